On the settings form, a user who is in the date format list or one of the custom column type lists can clear it, leaving no value at all. The form takes that as an ordinary change, although "nothing" is neither a date format nor a column type. Clearing a list that already holds a choice should leave that choice in place, and the form should not react as if something new had been picked. Values the form fills in while the user is elsewhere, lists that have no choice yet, and empty text should behave as they do today.

The constructor connects the settings lists to their change handlers directly. cboDateFormat raises cboDateFormat_EditValueChanged, and cboColumnTypeVEN2 to cboColumnTypeVEN5 raise ColumnChangeVEN_edValueChanged. EditValueChanged fires after the editor has taken its new value, whatever that value is. Nothing in this wiring separates picking another entry from emptying the list, so a null reaches the handlers by the same route as a real choice.

That matters because these lists describe how something is formatted or what type a column has, and a null answers neither question. DevExpress editors can let the user clear a value from the keyboard, depending on how they are set up, so this is probably an ordinary slip and not a contrived case. What the handlers do with a null still has to be checked, but even a handler that tolerates it is left with an editor that has lost the user's earlier choice.

The cause is timing: by the time EditValueChanged runs, the old value is gone from the editor. Ignoring null inside each change handler would avoid the reaction but leave the list blank, and whatever is saved later would probably pick up that blank. The better moment is EditValueChanging, which comes before the value is stored, carries both OldValue and NewValue, and can be cancelled. Cancelling there keeps the choice, and because the value never changes, the existing handler has nothing to answer.

I use one shared handler, cboSetting_EditValueChanging, for the date format list and all thirty-five column type lists, because the rule is identical for each. The subscriptions are written out one per control, as the constructor already does, so a list that is missing from the rule is easy to spot. The column type ones sit together after the existing wiring, grouped by the same prefixes. The event argument type lives in DevExpress.XtraEditors.Controls, so the file needs that namespace imported.

The first condition is focus. EditValueChanging is raised for assignments made by code as well as for user input, and filling the form from stored settings may legitimately put a null or a DBNull into a list. If the rule applied there, an unset column could keep some earlier value and the form would show a setting that does not exist. Requiring ContainsFocus limits the rule to the editor the user is working in, and assignments to any other list go through untouched.

The second condition compares the two values. Only a step from a real value to null or DBNull is refused. If the list is already empty there is nothing to preserve, so moving from null to DBNull is still allowed. I treat DBNull like null because settings read through ADO.NET may arrive that way, and both mean that no choice exists.

Empty text is deliberately left alone. An empty string may be a legitimate entry for a column that is not in use, and refusing it could also get in the way of someone who deletes the text of an editable list before typing a replacement. So a change from some type to "" still reaches the change handler exactly as now, and an existing "" counts as a value worth keeping when the next step would be null.

Take cboDateFormat holding "dd/MM/yyyy" with the focus in it, and let the user clear it. With the present wiring the editor's value becomes null and cboDateFormat_EditValueChanged runs. With the new handler OldValue is "dd/MM/yyyy", NewValue is null, Cancel becomes true, the editor still holds "dd/MM/yyyy" and the change handler does not run. If the user picks "yyyy-MM-dd" instead, NewValue is a real value, nothing is cancelled and the change goes through as before.

For a second case, take cboColumnTypeVEN5 receiving DBNull from code before the user has touched the form. It does not contain the focus, so the new handler returns at once and the value is stored, followed by ColumnChangeVEN_edValueChanged as today. One thing still to check is whether any of the change handlers resets its own list to null while the user is in it, for instance to reject a choice. Such a reset would now be refused, since focus alone cannot tell it from a clearing by the user.

A test should pin down both sides of each condition: a focused list with a value keeps it when cleared to null or to DBNull, and its change handler stays silent; a focused list moves freely between real values and to empty text; a list without focus accepts null. It is worth running the clearing case on the date format list and on one list from each column group, because a forgotten subscription is the likeliest mistake with wiring this repetitive.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Controls;
 
 namespace ObveTra
 {
@@ -53,6 +54,7 @@
             this.Load += new EventHandler(fSetting_Load);
             this.FormClosing += new FormClosingEventHandler(frmClosing);
             this.ClientSizeChanged += new EventHandler(fOption_SizeChanged);
+            this.cboDateFormat.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
             this.cboDateFormat.EditValueChanged += new EventHandler(cboDateFormat_EditValueChanged);
             this.btnBrowseLogo.Click += new EventHandler(btnBrowseLogo_Click);
             this.chkLogo.CheckedChanged += new EventHandler(chkLogo_CheckedChanged);
@@ -98,6 +100,49 @@
             this.cboColumnTypeVEN3.EditValueChanged += new EventHandler(ColumnChangeVEN_edValueChanged);
             this.cboColumnTypeVEN4.EditValueChanged += new EventHandler(ColumnChangeVEN_edValueChanged);
             this.cboColumnTypeVEN5.EditValueChanged += new EventHandler(ColumnChangeVEN_edValueChanged);
+
+            //a column type that is already chosen cannot be cleared by the user
+            this.cboColumnTypeQUO1.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeQUO2.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeQUO3.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeQUO4.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeQUO5.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+
+            this.cboColumnTypeINV1.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeINV2.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeINV3.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeINV4.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeINV5.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+
+            this.cboColumnTypeDN1.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeDN2.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeDN3.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeDN4.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeDN5.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+
+            this.cboColumnTypeCN1.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeCN2.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeCN3.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeCN4.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeCN5.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+
+            this.cboColumnTypePO1.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypePO2.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypePO3.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypePO4.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypePO5.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+
+            this.cboColumnTypeCUS1.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeCUS2.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeCUS3.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeCUS4.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeCUS5.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+
+            this.cboColumnTypeVEN1.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeVEN2.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeVEN3.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeVEN4.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
+            this.cboColumnTypeVEN5.EditValueChanging += new ChangingEventHandler(cboSetting_EditValueChanging);
         }
 
         /// <summary>
@@ -116,5 +161,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keep the current choice when the user clears the list he is working in.
+        /// Lists without focus or without a choice accept every value.
+        /// </summary>
+        private void cboSetting_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            Control editor = sender as Control;
+            if (editor == null || !editor.ContainsFocus)
+            {
+                return;
+            }
+            if (HasNoChoice(e.NewValue) && !HasNoChoice(e.OldValue))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static bool HasNoChoice(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
     }
 }
